When several things are within a free hand's reach, the one it grabs depends on the order the overlap query returns them. The joint can then tie the hand to one object at a point on another, and an object still in its re-grab delay can hide a perfectly good one beside it. The delay is also forgotten for an object once the hand grabs something else.

A hand should take the nearest object it is allowed to grab, attach at that object's own closest point, and respect the delay separately for each object it let go of. First-grab behaviour and existing callers should stay as they are.

The free-hand part of StepGrab gathers every collider inside the probe sphere and then treats the array in two different ways. The object to hold is cs[0], whatever that happens to be. The anchor point comes from PUtils.GetClosestColliderPoint, which receives the whole array and, going by the comment above the call, returns the closest point to the hand in the xy plane. With one collider in reach the two agree. With two or more, nothing makes them agree.

A concrete case shows the mismatch. The hand is at (0, 0) with a radius of 0.3, and the query returns a crate first, whose closest point is (0.25, 0), and a rope second, whose closest point is (0.05, 0). Under the present lines, second is the crate while point is (0.05, 0) on the rope. The grab is recorded against the crate, with an anchor 0.2 units short of its surface. With the new selection both values come from the rope: the target is the rope and the point is (0.05, 0).

The re-grab delay has a similar flaw, because it is checked only against cs[0]. Suppose the hand let go of a ladder at t = 10, the delay is 0.75, and at t = 10.1 both the ladder and a separate box are in reach. If the ladder comes first in the array, the condition fails and the box is never considered. If the box comes first, it is grabbed at once because its root differs. The same scene gives two outcomes depending on array order, which Unity does not promise to keep in any useful sequence.

Then there is the delay's memory. The condition compares the candidate's root with the single lastGrabObject, and that field is overwritten on every grab. Say the hand loses A at t = 10, takes B at t = 10.02 and loses B at t = 10.2. At t = 10.22 A has a different root from B, so the second half of the condition lets it through only 0.22 seconds after it was let go. The comment on onGrabLostDelay describes the setting as the time before a hand may grab the same root object again, so this does not honour it.

That last point becomes more pressing once blocked candidates are skipped. Choosing among all the colliders makes it easier for a hand between two objects to move from one to the other, and with a one-entry memory it could bounce back and forth with each new grab erasing the previous object's delay. Fixing the choice without fixing the memory would make the weaker rule matter more often, so I treat them as one piece of work.

For the choice I add a FindGrabTarget method that takes the hand and the colliders already queried. It skips each candidate the hand may not take yet, asks for the closest point of the remaining ones individually, and keeps the smallest xy distance. The collider is the return value and the point goes out with it, so the two cannot come from different colliders again. If nothing qualifies it returns null, and StepGrab leaves the hand free, as a failed delay check does today.

I considered sorting the array or switching to Collider.ClosestPoint. Sorting does more work than finding one minimum and still needs the eligibility filter. ClosestPoint has restrictions on some mesh colliders, and it could put the anchor somewhere other than where the existing helper puts it. Passing the existing helper a one-element array keeps its notion of closest. I reuse one such array for the whole loop, so the extra allocation is one small array per search rather than one per candidate.

For the memory, the eligibility rule moves into GrabLimb, next to the fields it reads. MayGrab starts with the same test as now: once Time.time is past lastGrabTime plus the delay, anything goes. That shortcut stays correct because lastGrabTime is the newest time the hand holds, so every earlier release has expired as well. After that, a missing lastGrabObject or a matching root refuses the candidate, which is what the present condition amounts to, and only then are the earlier releases consulted.

I could record releases wherever a hand is let go, but that spreads bookkeeping across each release path, and a new path could easily miss it. By the time a free hand takes something new, lastGrabObject and lastGrabTime still describe its previous object and the moment it was released. So RememberLastRelease copies that pair just before StepGrab overwrites them, if its delay is still running. It drops expired entries and destroyed objects in the same call, so the list stays short.

In the A and B example, taking B at t = 10.02 stores A with time 10. At t = 10.22 A is refused because 10.22 is not past 10.75, and at t = 10.76 it is accepted, even though B itself remains blocked until after t = 10.95. Each object runs its own delay, and neither extends the other's.

Several edge cases should keep their outcome. A hand that has never grabbed has a null lastGrabObject and a lastGrabTime of zero, so it still waits for the first delay to pass. A destroyed last object compares equal to null and still blocks until the time is up. Ties on distance go to the earlier collider, because the comparison is strictly less than. If an entry in the list has been destroyed, it is ignored rather than having its root read.

One consequence deserves stating plainly: after letting go, a hand can take a neighbouring object with a different root immediately, even when the released one came first in the array. The present rule already allows that whenever the order is favourable, so this makes it dependable rather than adding a new permission. Whether a deliberate release ought to pause every grab is a separate gameplay question, and I leave it alone.

Callers need nothing new. SpecialEquipmentHolder calls StepGrab without arguments, and the player prefab code builds each GrabLimb from limb, grabPoint and limbName. The new list is private with its own initialiser, so that construction still works and nothing extra appears in the inspector. The prefab leaves onGrabLostDelay unset, so the default of 0.75 applies there. The comments describing the first collider and the single delay base have to follow the new rule.

A test should pin down three things. With two colliders in reach, the connected body and the connected anchor should belong to the nearer one whichever order the query gives. With a just-released object nearest and another root slightly further away, the hand should take the second. And in the A, B, A sequence, A should be refused at 10.22 and accepted at 10.76. The timing cases can exercise MayGrab and RememberLastRelease with small delays, without depending on joint breakage.

@@ -2,7 +2,8 @@
  * Drives a ragdoll made of SPhysicsLimb rigidbodies joined by hinge joints. InitializePhysics sets
  * each limb's joint limits, mirroring, kinematic flag and spring preset, and the rest of the class
  * adds launches, steering torque and upright stabilization on top of the simulation. Grabbing runs
- * through StepGrab: a free hand probes around its grab point, joins itself to what it finds with a
+ * through StepGrab: a free hand probes around its grab point, picks the nearest object it may take,
+ * skipping any it let go of too recently, joins itself to that object with a
  * new HingeJoint and notifies IGrabListener components; a held hand whose joint has gone is
  * released on a later call. Grab state lives in the GrabLimb entries, which isGrabbing,
  * isGrounded, Ungrab and the ungrab button logic all read.
@@ -456,7 +457,8 @@
     }
 
     /// <summary>
-    /// Call repeatedly. Each free hand can latch onto the first collider its sphere overlaps, and
+    /// Call repeatedly. Each free hand can latch onto the nearest collider its sphere overlaps,
+    /// leaving out objects whose re-grab delay is still running for that hand, and
     /// each held hand whose joint is gone is released and its listener told. It then sets the
     /// ungrab button and the swoosh from the change in holding state.
     /// </summary>
@@ -472,18 +474,21 @@
                 Collider[] cs = Physics.OverlapSphere(grabLimbs[i].grabPoint.position,grabSettings.grabRadius,grabSettings.grabMask);
                 if(cs != null && cs.Length > 0)
                 {
-                    GameObject second = cs[0].gameObject;
-                    
-                    // A re-grab is allowed once onGrabLostDelay has passed since the hand's last
-                    // grab or release, or at once if the new object has a different root from the
-                    // last one. With a delay of 0.75 and a release at t = 10, the same object
-                    // becomes grabbable after t = 10.75.
-                    if(Time.time > grabLimbs[i].lastGrabTime + grabSettings.onGrabLostDelay || (grabLimbs[i].lastGrabObject != null && second.transform.root != grabLimbs[i].lastGrabObject.root))
+                    // The joint's far end is set at point, which always lies on the chosen
+                    // collider and not on some other one in reach.
+                    Vector3 point;
+                    Collider target = FindGrabTarget(grabLimbs[i],cs,out point);
+
+                    // No target means that everything in reach is still held back by the re-grab
+                    // delay, so the hand stays free.
+                    if(target != null)
                     {
+                        GameObject second = target.gameObject;
+
+                        // Must run before lastGrabObject and lastGrabTime are overwritten, since
+                        // they still describe the hand's previous object here.
+                        grabLimbs[i].RememberLastRelease(grabSettings.onGrabLostDelay);
                         grabLimbs[i].lastGrabObject = second.transform;
-                        // The joint's far end is set at the collider point closest to the hand in
-                        // the xy plane.
-                        Vector3 point = PUtils.GetClosestColliderPoint(cs,new Vector2(grabLimbs[i].grabPoint.position.x,grabLimbs[i].grabPoint.position.y));
                         grabLimbs[i].connectionHJ = grabLimbs[i].limb.gameObject.AddComponent<HingeJoint>();
                         HingeJoint h = grabLimbs[i].connectionHJ;
 
@@ -617,6 +622,42 @@
     }
 
     /// <summary>
+    /// Returns the candidate closest to the hand in the xy plane among those the hand may grab now,
+    /// or null when there is none. point is the closest point on the returned collider; without a
+    /// target it is just the hand's own position. On equal distances the earlier candidate wins.
+    /// </summary>
+    Collider FindGrabTarget(GrabLimb hand,Collider[] candidates,out Vector3 point)
+    {
+        Vector2 handPosition = new Vector2(hand.grabPoint.position.x,hand.grabPoint.position.y);
+        Collider nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        point = hand.grabPoint.position;
+
+        // GetClosestColliderPoint takes an array, so one single-entry array is reused to measure
+        // the candidates separately.
+        Collider[] single = new Collider[1];
+        for(int i = 0;i < candidates.Length;i++)
+        {
+            if(!hand.MayGrab(candidates[i].transform,grabSettings.onGrabLostDelay))
+            {
+                continue;
+            }
+
+            single[0] = candidates[i];
+            Vector3 candidatePoint = PUtils.GetClosestColliderPoint(single,handPosition);
+            float sqrDistance = (new Vector2(candidatePoint.x,candidatePoint.y) - handPosition).sqrMagnitude;
+            if(sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = candidates[i];
+                point = candidatePoint;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Uses reference equality against each hand's recorded listener.
     /// </summary>
     public bool GrabListenerIsPresent(IGrabListener grabListener)
@@ -773,7 +814,9 @@
     public float autoGrabUpdateRate;
     private float lastAutoGrabUpdate;
     /// <summary>
-    /// Seconds, compared with Time.time, before a hand may grab the same root object again.
+    /// Seconds, compared with Time.time, before a hand may grab the same root object again. Every
+    /// object a hand lets go of runs its own delay, so grabbing something else in between does not
+    /// cut it short.
     /// </summary>
     public float onGrabLostDelay = 0.75f;
 }
@@ -792,12 +835,74 @@
     public string limbName;
     public HingeJoint connectionHJ;
     /// <summary>
-    /// Time of the hand's last grab or release, the base for the re-grab delay.
+    /// Time of the hand's last grab or release, the base for the re-grab delay of lastGrabObject.
+    /// Objects held before that one keep their own times in earlierReleases.
     /// </summary>
     public float lastGrabTime;
     public Transform lastGrabObject;
     public GrabLimbState state;
     public IGrabListener lastGrabListener;
+    /// <summary>
+    /// Objects let go of before lastGrabObject whose re-grab delay may still be running.
+    /// </summary>
+    private List<GrabRelease> earlierReleases = new List<GrabRelease>();
+
+    private struct GrabRelease
+    {
+        public Transform grabObject;
+        public float time;
+    }
+
+    /// <summary>
+    /// False while the target shares its root with an object this hand let go of within the delay.
+    /// With a delay of 0.75 and a release at t = 10, the same object becomes grabbable after
+    /// t = 10.75, whatever the hand has held in between.
+    /// </summary>
+    public bool MayGrab(Transform target,float delay)
+    {
+        // lastGrabTime is the newest time of all, so once it is old enough the earlier releases
+        // are too.
+        if(Time.time > lastGrabTime + delay)
+        {
+            return true;
+        }
+
+        if(lastGrabObject == null || target.root == lastGrabObject.root)
+        {
+            return false;
+        }
+
+        for(int i = 0;i < earlierReleases.Count;i++)
+        {
+            GrabRelease r = earlierReleases[i];
+            if(r.grabObject != null && r.grabObject.root == target.root && Time.time <= r.time + delay)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call on a free hand just before it takes a new object. Keeps the previous object and its
+    /// release time if the delay is still running, and drops entries that no longer matter.
+    /// </summary>
+    public void RememberLastRelease(float delay)
+    {
+        for(int i = earlierReleases.Count - 1;i >= 0;i--)
+        {
+            if(earlierReleases[i].grabObject == null || Time.time > earlierReleases[i].time + delay)
+            {
+                earlierReleases.RemoveAt(i);
+            }
+        }
+
+        if(lastGrabObject != null && Time.time <= lastGrabTime + delay)
+        {
+            earlierReleases.Add(new GrabRelease { grabObject = lastGrabObject, time = lastGrabTime });
+        }
+    }
 }
 
 [System.Serializable]
